The sphere fit gives every measured point equal say, so a single stray point pulls the centre away from the true one. The caller gets back only a centre, an error figure and a direction spread, with no hint of which point is to blame and no fitted radius to compare with the real ball. Callers should be able to ask for a fit that leaves out a limited number of points lying too far from the sphere, and to learn the radius and which points were dropped. Existing callers of the current fit must keep getting exactly what they get today.

CalculateSphereFit solves one linear least-squares problem over all the points it receives and hands back the centre, an error and a range. The error is twice the standard deviation of the radial residuals. A large value tells the caller that something is off, but not what. The radius that the fit derives, and the residuals behind the error, are dropped when the method returns.

Least squares is sensitive to this kind of fault. The fitted equation works on squared coordinates, so a point that is a few units out carries a lot of weight. In a tracker calibration the centre is the number that matters, and one badly triangulated position is enough to shift it.

A worked case shows the size of the effect. Take a sphere of radius 5 about (1, 2, 3) and the six points (6,2,3), (-4,2,3), (1,7,3), (1,-3,3), (1,2,8) and (1,2,-2). On these alone the fit gives the centre (1, 2, 3) and an error of practically zero. Add a seventh point at (1, 2, 13) and the present code returns a centre of about (1, 2, 5.37) with an error of about 2.23. The fitted radius is then about 5.88, which anyone who knows the ball would find suspicious, but it is never reported.

The obvious remedy is to discard the point with the largest residual and fit again. The same case shows why I don't want that. Against the spoiled sphere, the good point (1, 2, 8) has a residual of about 3.25, while the stray at (1, 2, 13) has only about 1.75, because the stray has pulled the centre towards itself. Dropping the worst residual would throw away a correct measurement and keep the wrong one.

So I choose the point to drop by trying each omission. For every point still in use I fit the others and sum their squared radial residuals, and the omission with the smallest sum wins. In the example, leaving out (1, 2, 13) brings the sum to practically zero, and no other omission does, since the stray remains in the set each time. The result is the centre (1, 2, 3), the radius 5 and index 6 reported as rejected.

This costs one extra fit per point for each rejected point. Every fit is a small four-column problem, and calibration sets are probably tens of positions, not many thousands, so I accept that in exchange for picking the right point. A leverage formula could reach a similar choice from a single fit, but it would be harder to read and would judge the algebraic residual instead of the distance from the surface.

Two numbers control the new FitSphere. outlierLimit is the radial residual above which the fit is not accepted as it stands, in the same units as the points. maxRejected bounds how many points may go. Without that second bound, a cloud that is simply not spherical could be whittled down until the few survivors happen to agree, and the answer would look excellent while meaning nothing. With maxRejected at 0, nothing is dropped and the caller still gets the radius and residuals.

The limit is compared strictly: a largest residual equal to outlierLimit stops the loop. There is also a floor. The present condition, points.Count > 4, means five points are the least the fit accepts. I give that number a name, MinimumSphereFitPoints, and use it both for the entry check and for the loop, which only drops a point while more than five remain. Every trial fit therefore has at least five points and never falls into the fallback.

If either bound stops the loop while a point still exceeds the limit, I return the best fit so far instead of failing. The residuals of the points used are part of the result, so a caller can see that the limit was not met. They follow the input order with the rejected points left out, and RejectedIndices refers to positions in the original collection, sorted, so the two can be matched up again.

Some omissions may leave a set that does not determine a sphere, for instance when all the remaining points lie in one plane. If such a trial yields residuals that are not numbers, its sum never compares as smaller than the best and it is passed over; if no trial is usable, the loop ends with the fit it already has. A nearly flat set can still give a plausible but poor centre, so a small component in Range stays worth looking at. That weakness belongs to the fit itself, and maxRejected limits how far rejection can lead into it.

The results go in a SphereFitResult holder instead of more out parameters. The method already has two, and radius, residuals and indices would make five. The file keeps its result holders as plain classes beside the calibrator, so this one belongs there too. Its lists start out empty, so the result for too few points can be read without a null check.

CalculateSphereFit keeps its signature and meaning. A view model takes the centre, the error and the spread from it, and a test calls it in the same way. It becomes a thin front for the shared private fit, FitAllPoints, and never enters the rejection loop. With the seven points above it still returns about (1, 2, 5.37) and 2.23, and with four or fewer points it still gives default-constructed points and zero error.

The rule for points that are too clustered, which reports range and error as zero, stays inside the shared fit. That matters once rejection exists: a stray far from a tight cluster makes the cloud look wide, and after it is dropped the rest may fall under the rule and report zeros, which is the honest answer for what is left. Radius and residuals are still filled in then, so a caller should read Range before trusting the centre.

Tests should pin down the seven-point case with a limit of 0.5 and one allowed rejection: centre (1, 2, 3), radius 5 and only index 6 rejected, all within a small tolerance. The same points with maxRejected at 0 should match CalculateSphereFit and reject nothing. Six clean points should lose none, and five points with one stray should also keep all five because of the floor. Four points should return zero error, a radius of 0 and empty lists.

@@ -4,7 +4,9 @@
  * the found-dot grid, finds a transformation between the two point sets, and returns the moved
  * points relative to the moved sphere origin. CalculateSphereFit is a standalone least-squares
  * sphere fit. It returns the centre and also reports a fit error and a per-axis direction spread
- * that a Sphere can hold. VerifiedCone and WheelCalibVerifResult are plain result holders.
+ * that a Sphere can hold. FitSphere runs the same fit but can leave out a limited number of stray
+ * points, and also reports the radius and the points it left out. SphereFitResult, VerifiedCone
+ * and WheelCalibVerifResult are plain result holders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         Tracker _tracker;
         List<Cluster> _trackerClusters;
         Sphere _measuredSphere;
+
+        /// <summary>
+        /// The fewest points a sphere is fitted to. Rejecting stray points never goes below it.
+        /// </summary>
+        const int MinimumSphereFitPoints = 5;
+
         public TrackerCalibrator(CameraPair calibCamera, Tracker tracker, List<Cluster> clusters, Sphere sphere)
         {
             _calibrationCamera = calibCamera;
@@ -101,14 +109,81 @@
         }
 
         /// <summary>
+        /// Fits a sphere to all the points and returns its centre. Use FitSphere to leave out stray
+        /// points or to get the radius.
+        /// </summary>
+        public static SMR.CV.Point3D CalculateSphereFit(PointCollection points, out double error, out SMR.CV.Point3D range)
+        {
+            SphereFitResult fit = FitAllPoints(points);
+            error = fit.Error;
+            range = fit.Range;
+            return fit.Origin;
+        }
+
+        /// <summary>
+        /// Fits a sphere and, while any point lies further than outlierLimit from its surface,
+        /// drops one point and fits again. At most maxRejected points are dropped, and at least
+        /// five are always kept. With maxRejected 0 every point is used.
+        /// </summary>
+        public static SphereFitResult FitSphere(PointCollection points, double outlierLimit, int maxRejected)
+        {
+            List<int> usedIndices = Enumerable.Range(0, points.Count).ToList();
+            List<int> rejectedIndices = new List<int>();
+            SphereFitResult fit = FitAllPoints(points);
+
+            while (rejectedIndices.Count < maxRejected
+                && usedIndices.Count > MinimumSphereFitPoints
+                && fit.Residuals.Max() > outlierLimit)
+            {
+                // A stray point pulls the sphere towards itself, so the largest residual can
+                // belong to a good point. Each point is left out in turn instead, and the one
+                // whose absence gives the best fit of the others is dropped.
+                SphereFitResult bestFit = null;
+                double bestSum = double.PositiveInfinity;
+                int bestIndex = -1;
+                foreach (int candidate in usedIndices)
+                {
+                    PointCollection remaining = new PointCollection();
+                    foreach (int index in usedIndices)
+                    {
+                        if (index != candidate)
+                            remaining.Add(points[index]);
+                    }
+
+                    SphereFitResult candidateFit = FitAllPoints(remaining);
+                    double sum = candidateFit.Residuals.Sum(r => r * r);
+                    // A sum that is not a number never compares as smaller and is passed over.
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        bestFit = candidateFit;
+                        bestIndex = candidate;
+                    }
+                }
+
+                if (bestFit == null)
+                    break;
+
+                usedIndices.Remove(bestIndex);
+                rejectedIndices.Add(bestIndex);
+                fit = bestFit;
+            }
+
+            rejectedIndices.Sort();
+            fit.RejectedIndices = rejectedIndices;
+            return fit;
+        }
+
+        /// <summary>
         /// Fits x²+y²+z² = a·x + b·y + c·z + d by least squares. Centre = (a/2, b/2, c/2) and
         /// radius² = d + (a²+b²+c²)/4. For points on a sphere of radius 5 about (1,2,3): a=2, b=4,
         /// c=6, d=11, radius² = 11+14 = 25.
         /// </summary>
-        public static SMR.CV.Point3D CalculateSphereFit(PointCollection points, out double error, out SMR.CV.Point3D range)
-        {
+        static SphereFitResult FitAllPoints(PointCollection points)
+        {
+            SphereFitResult fit = new SphereFitResult();
             // At least five points are required; four or fewer give the fallback at the end.
-            if (points.Count > 4)
+            if (points.Count >= MinimumSphereFitPoints)
             {
                 int count = points.Count;
                 Matrix<double> A1 = Matrix<double>.Build.DenseOfArray(new double[points.Count, 4]);
@@ -173,34 +248,64 @@
                 // clustered. Range and error are both reported as zero.
                 if (rangeTemp.X < 2 && rangeTemp.Y < 2 && rangeTemp.Z < 2)
                 {
-                    range = new SMR.CV.Point3D(0, 0, 0);
-                    error = 0;
+                    fit.Range = new SMR.CV.Point3D(0, 0, 0);
+                    fit.Error = 0;
                 }
                 else
                 {
                     // Range is the per-axis spread of unit directions times 100, so each component
                     // lies between 0 and 200. For example, directions with X from −0.5 to 0.5 give
                     // 100 for X.
-                    range = new SMR.CV.Point3D((unitDirections.Select(p => p.X).Max() - unitDirections.Select(p => p.X).Min()) * 100,
+                    fit.Range = new SMR.CV.Point3D((unitDirections.Select(p => p.X).Max() - unitDirections.Select(p => p.X).Min()) * 100,
                         (unitDirections.Select(p => p.Y).Max() - unitDirections.Select(p => p.Y).Min()) * 100,
                         (unitDirections.Select(p => p.Z).Max() - unitDirections.Select(p => p.Z).Min()) * 100);
                     // Error is twice the sample standard deviation of the radial residuals.
-                    error = dist.StandardDeviation() * 2;
+                    fit.Error = dist.StandardDeviation() * 2;
                 }
 
 
                 //err = std(abs(dist - R)) * 2;
-                return O;
+                fit.Origin = O;
+                fit.Radius = R;
+                fit.Residuals = dist;
+                return fit;
             }
             else
             {
                 // The fallback returns default-constructed points and zero error, which Sphere's
                 // constructors read as unmeasured.
-                error = 0;
-                range = new SMR.CV.Point3D();
-                return new SMR.CV.Point3D();
+                fit.Error = 0;
+                fit.Range = new SMR.CV.Point3D();
+                fit.Origin = new SMR.CV.Point3D();
+                return fit;
             }
         }
+    }
+
+    /// <summary>
+    /// Outcome of a sphere fit. With too few points to fit, the radius is 0 and the lists are empty.
+    /// </summary>
+    public class SphereFitResult
+    {
+        public SphereFitResult()
+        {
+            Residuals = new List<double>();
+            RejectedIndices = new List<int>();
+        }
+
+        public SMR.CV.Point3D Origin { get; set; }
+        public double Radius { get; set; }
+        public double Error { get; set; }
+        public SMR.CV.Point3D Range { get; set; }
+        /// <summary>
+        /// Absolute distance of each used point from the sphere's surface, in input order with the
+        /// rejected points left out.
+        /// </summary>
+        public List<double> Residuals { get; set; }
+        /// <summary>
+        /// Positions of the rejected points in the input collection, in ascending order.
+        /// </summary>
+        public List<int> RejectedIndices { get; set; }
     }
 
     /// <summary>
